Click and normal reports made before the first Startup vanish without a trace. The sign-in screens report clicks, and whatever the user does there before Startup has run never reaches the reporting side, so the beginning of a session is missing from the figures. Reports made that early should be kept and sent, in the order they were made, once the instance that receives reports has been started. The number kept must be limited, so a run that never calls Startup does not grow without end. Reports made after Startup must behave as they do now.

ClickReport and NormalReport both forward to the instance stored under sCurrentKey, and both do so only if sCurrentKey has a length above zero and _vImplement contains it. There is no else branch. sCurrentKey begins as an empty string, so until Startup has run the condition is false and the call returns having done nothing. The comment in ClickReport and the header at the top of the class both say as much: such reports are dropped.

That matters because reporting does not wait for Startup. The main window passes a key and a uid to Startup, while the login views send clicks such as "Sign in/wechat" and "Sign in/Password retrieval". Whether a given sign-in click falls before Startup depends on the launch order, which I still have to check, but a click on a login screen is probably among the first things that happen in a run. The caller gets no exception and no return value, so it cannot know that the report was lost.

Take ClickReport("Sign in/wechat"), then NormalReport("PageView/Category list page"), then Startup with the guid "A" and the uid 42. Under the present lines the first two calls see a length of 0 and do nothing, and Startup then brings up an instance that never hears of either. Under the new lines each of the first two calls goes into a queue, which holds two entries when Startup begins. Once the instance for "A" has started, the click is sent first and the page view second, and the queue is empty again.

The obvious alternative is to have callers run Startup earlier. I don't want that, because Startup takes a uid, and that uid is probably not known before sign-in. Another is to create an instance under a temporary guid on the first report. But the first guid started becomes the only report target, so a temporary one would keep that role for the whole run and the real guid would never receive a click. Waiting inside this class is the only choice that leaves both the callers and the target rule alone.

I use one queue for both kinds of report rather than one for each. With two queues, the order between a click and a page view would be lost, and that order is most of what makes early reports useful. Each entry is an Action that calls the same public method again with the same key. This way a held report takes exactly the path of a live one, including the try and catch in ClickReport and NormalReport, and I don't need a second way to tell the two kinds apart.

The sending belongs at the end of Startup, after the if and else that start or create the instance. At that point a new instance has had its cached values pushed, the video rate being the last of them, and its own Startup has been called. Sending any sooner would hand reports to an instance that is not yet set up. Putting the call after both branches also means that a restart sends anything still waiting.

The loop needs a guard. If it ran while there was still no target, each entry would call ClickReport, find no instance, and be put straight back in the queue, so the loop would never end. SendHeldReports therefore returns at once unless HasReportTarget is true. That helper is the same two-part condition that the report methods use now, given a name because three places depend on it agreeing with itself. Entries in _vImplement are, as far as I know, never removed, so the target cannot disappear halfway through the loop.

A partly failed Startup deserves a thought. If creating the instance for "A" throws after "A" has become the current key, there is a key but no instance, and today reports are dropped in that state too. With the new lines they are held, since the condition is about the instance and not just the key. Starting a different guid "B" then sends nothing, because "B" is not the target; a later successful Startup for "A" sends them. If instead the instance is stored but its own Startup throws, new reports go directly to it and the held ones wait for the next Startup call.

The limit is there for a program that reports but never starts anything. I settle on 100, which is far more than a person is likely to click before signing in and costs very little memory. When the queue is full the new report is dropped, not the oldest, so what remains is an unbroken sequence from the launch onwards. With 101 early clicks, the first 100 are sent and the last is lost, as all 101 are today.

There is one consequence I accept. A held report is handed over at Startup, so it goes out with the line, encode, rate and presenter uid that are current then, and if the instance stamps a time when it is called, which is probable, the time is that of Startup too. Writing the original time into the key would change the text that the receiving side gets, so I leave the key untouched.

Nothing here takes a lock, and the present methods show none around their dictionary access either. The reports come from views, so they probably all run on the UI thread, and it remains to be checked that Startup does too. Locking only the queue would suggest a safety that the dictionary beside it does not have, so I keep to the existing assumption.

A test should pin down that a click followed by a page view before Startup both arrive, in that order and once each, and that a second Startup sends neither again. It should also cover the limit with 101 early reports, and a report made after Startup going directly to the target. The header and the comment in ClickReport both state the old rule, so they have to change along with the behaviour.

@@ -3,8 +3,9 @@
  * instances kept per guid. Startup creates or restarts the instance for a guid, and the first guid
  * started becomes the only target of click and normal reports. The four setters cache their value
  * and push it to every existing instance, so an instance created later starts from the latest
- * line, encode, rate and presenter uid. Click and normal reports made before any Startup are
- * dropped.
+ * line, encode, rate and presenter uid. Click and normal reports made while the report target has
+ * no instance yet are held in call order, up to MaxHeldReports of them, and sent by the Startup
+ * that brings the target up. Reports beyond that limit are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
         // 当前在直播的房间号
         private string sCurrentKey = "";
         static private Reporter _instance;
+        /// <summary>
+        /// The most reports kept while there is no report target. It bounds the memory used when the
+        /// program reports but never calls Startup.
+        /// </summary>
+        private const int MaxHeldReports = 100;
+        /// <summary>
+        /// Reports made while there is no report target, in call order. Clicks and normal reports
+        /// share the queue so that the order between them is kept.
+        /// </summary>
+        private readonly Queue<Action> _heldReports = new Queue<Action>();
         private Reporter()
         { 
         }
@@ -73,6 +84,10 @@
                     _vImplement[guid].SetVideoRate(VideoRate);
                     _vImplement[guid].Startup();
                 }
+
+                // The instance is running now, so reports made too early can go out. This does
+                // nothing while the report target itself still has no instance.
+                SendHeldReports();
             }
             catch
             {
@@ -108,10 +123,14 @@
         {
             try
             {
-                // Before any Startup, sCurrentKey is "", so the click is dropped.
-                if (sCurrentKey.Length > 0 && _vImplement.ContainsKey(sCurrentKey))
+                if (HasReportTarget())
                 {
                     _vImplement[sCurrentKey].ClickReport(clickKey);
+                }
+                else
+                {
+                    // Before any Startup there is no target, so the click waits for one.
+                    HoldReport(() => ClickReport(clickKey));
                 }
             }
             catch
@@ -127,13 +146,56 @@
         {
             try
             {
-                if (sCurrentKey.Length > 0 && _vImplement.ContainsKey(sCurrentKey))
+                if (HasReportTarget())
                 {
                     _vImplement[sCurrentKey].NormalReport(EventKey);
                 }
-            }
-            catch (Exception)
-            {
+                else
+                {
+                    HoldReport(() => NormalReport(EventKey));
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// True once the guid that receives click and normal reports has its instance.
+        /// </summary>
+        private bool HasReportTarget()
+        {
+            return sCurrentKey.Length > 0 && _vImplement.ContainsKey(sCurrentKey);
+        }
+
+        /// <summary>
+        /// Keeps a report until SendHeldReports runs. When the queue is full the new report is
+        /// dropped, so the kept ones are an unbroken sequence from the first report on.
+        /// </summary>
+        private void HoldReport(Action report)
+        {
+            if (_heldReports.Count < MaxHeldReports)
+            {
+                _heldReports.Enqueue(report);
+            }
+        }
+
+        /// <summary>
+        /// Sends the held reports in call order and leaves the queue empty.
+        /// </summary>
+        private void SendHeldReports()
+        {
+            // Without a target every report would be held again and the loop would never end.
+            if (!HasReportTarget())
+            {
+                return;
+            }
+
+            while (_heldReports.Count > 0)
+            {
+                // Taken out before it is sent, so a report that fails is not sent again.
+                Action report = _heldReports.Dequeue();
+                report();
             }
         }
 
